A page walk gives no sign of what it is doing. If a matrix restore has no matching save, the stack loses its bottom entry silently and the failure surfaces later, somewhere else. Asking for the matrix of an unknown object leaves the caller's matrix untouched without a word. We want diagnostics that report unbalanced stacks, a leftover image-brush state, missing text entries and a missing inherited matrix by default. Search parameters, canvas transforms, stack depth and the page outcome should be available on request. Never record the search text itself. Results and exceptions must stay as they are.

This visitor keeps its transform state on a stack, and its correctness rests on one rule: every save is paired with a restore. The header says the stack stays balanced while each visit has its leave, but nothing checks that. When the rule is broken, the code carries on with a wrong matrix or fails at a call that is not the culprit. I want the walk to say when its own rule is broken, and to describe its steps when somebody asks.

The clearest case is matrix_restore. It removes the entry at count()-1 with no look at how many there are. With a depth of 1, the index is 0, so the seed pushed by the constructor goes and the depth becomes 0. That probably raises nothing. The next matrix_save then asks for index -1, and that is where it most likely fails, in a method that did nothing wrong. With the new lines the same restore first traces a warning that gives depth 1, and the following save traces an error about the empty stack before it makes the same call as today.

I considered refusing to pop the last entry. That would hide the fault and alter what later canvases inherit, and it is a change of behaviour rather than a diagnostic. So the checks only report, and RemoveRange and push_back run exactly as they do now. If they throw today, they throw afterwards, but with a line in the trace that explains why.

The pairing is a live concern because the class is also a base class. NAXVAligner overrides the Glyphs visit, calls the base visit and then calls matrix_restore itself. That is balanced only if the Glyphs leave does not pop again for the same element, which depends on what that override returns, and I would still have to check it. It does tell me where the checks belong: inside matrix_save and matrix_restore, which every path goes through, and not in the individual visit and leave overrides.

A restore that goes below the bottom is only half of the problem. A save that is never undone just leaves the stack too deep, and no single call can see that. The page is the natural boundary, so visit(NAXFixedPage) records the depth and leave(NAXFixedPage) compares. A page entered at depth 1 and left at depth 2 passes in silence today, because both methods do nothing with the stack. With the new lines it gives a warning with both numbers.

I compare with the recorded depth and not with a fixed 1, because a derived class may push something of its own before the walk starts. The recorded value begins at -1 and returns to -1 on leave, so a derived class that overrides the page visit without calling the base does not set off a false warning. The field is a long because that accepts whichever ordinary 32-bit integer count() returns.

The same place suits the image-brush flag. It marks when the walk is inside an ImageBrush, so it has no business being set when the page is left. If a leave is skipped for a brush, the flag stays on without a trace. One extra test at the end of the page catches it, and I do not reset the flag there, since that would be a correction and not a report.

The next gap is getMatrix with an object id. When the id has no entry, the method returns normally and the caller's matrix keeps its earlier values, so a miss looks just like a hit. The page part creates a fresh search and asks it for a text matrix, so this is not a remote case. If object 7 has no entry and the caller passes an identity matrix, it gets the identity back both before and after. The difference is a warning that names object 7.

There is also an earlier way for that method to go wrong. The mTextEntries field has no initialiser, unlike mMatrixStack a few lines above it. If nothing fills it, the find call probably ends in a null reference exception that does not say which lookup was under way. I trace an error with the object id first and let the call go ahead. ReferenceEquals does the test, so it needs no assumption about operators on the map type.

For canvases, the useful facts are the attribute text, the inherited matrix and the product. I trace the text before NAXMatrixAdapter gets it, so that if parsing fails the last verbose line names the offending value. For a transform of 1,0,0,1,10,20 on top of an identity, the verbose output should show the parsed matrix, the inherited one and a product with offsets 10 and 20. Today the same canvas leaves nothing to read. The attribute goes in as a format argument and never as part of the format, because it could contain braces.

The inherited matrix deserves a warning of its own when it is null. The constructor pushes mMatrix as it finds it, and I suspect it may still be unset at that point. I do not want a warning at every construction, because a walk without transforms never uses the values. The harm starts when a canvas multiplies by the top entry, so the warning sits right before that multiplication, whose order of operands stays the same.

For the output I use TraceSource from the standard library. It has levels, event ids and replaceable listeners, which plain Debug output lacks. Its default level is Warning: broken rules are reported without any setup, while creation, page start and end, and per-element steps stay quiet until Switch.Level is raised. One small private method adds the type name and search id to each message, so an aligner and a plain search can be told apart, and it returns early when the level is off. The canvas matrices are formatted behind an explicit check, since turning twelve or more numbers into text for every canvas would be waste otherwise.

The search string is a privacy matter. What someone looks for in a document does not belong in a log, so the constructor traces only its length, with -1 for a missing string. The numbers are formatted with the invariant culture, so a decimal comma cannot blur the separation between matrix elements. One existing comment also needs care: the summary that says the later leave overrides do nothing, apart from the image-brush one, must now except the fixed-page one too.

A test should attach a listener to the source and pin down the warnings. A lone matrix_restore on a new search gives one warning, and a matrix_save followed by a matrix_restore gives none. Entering a page, saving once and leaving it gives the depth warning with both numbers, and a balanced page gives none. With the level at Information, the creation message must hold the length and never the text. Finally, a lookup with no entry must leave the passed matrix values untouched while it warns, which guards the promise that results do not change.

@@ -4,13 +4,15 @@
  * existing text selections. Canvas and Glyphs elements push a copy of the top matrix on visit and
  * pop it on leave, so the stack stays balanced while each visit has its leave. A canvas with a
  * RenderTransform replaces its pushed copy with the combined matrix. An image-brush flag marks
- * when the walk is inside an ImageBrush.
+ * when the walk is inside an ImageBrush. Stack depth, canvas transforms and page results are
+ * traced through sTrace, which also warns when a save or a restore has no partner.
  */
 namespace FenbeDor;
 
 using NCommon;
 using RalleRio;
 using System;
+using System.Diagnostics;
 
 using PDF;
 
@@ -29,6 +31,21 @@
     public doubleRect mRect;
     public NMap<uint, NATextSelectionEntry> mTextEntries;
 
+    // Warnings and errors are traced by default. Raise Switch.Level to Information for one line
+    // per search and page, or to Verbose to follow every matrix on the stack.
+    public static readonly TraceSource sTrace =
+        new TraceSource(nameof(NAXVPageSearch), SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int cTraceSearch = 1;
+    private const int cTraceTextMatrix = 2;
+    private const int cTraceStack = 3;
+    private const int cTraceTransform = 4;
+    private const int cTracePage = 5;
+
+    // Stack depth at which the current page was entered, or -1 outside a page.
+    private long mPageDepth = -1;
+
     /// <summary>
     /// The NAXVisitor base receives the package of pPage. The search string, pNum, pID and
     /// pSelectAll are stored as given; mCur starts at 0 and mFound at false.
@@ -48,8 +65,16 @@
         // This first entry is the bottom of the stack: matrix_save duplicates the top and
         // matrix_restore pops back toward it.
         mMatrixStack.push_back(mMatrix);
+
+        // Only the length of the search string is traced, since the text may be private. A missing
+        // string shows as -1.
+        traceEvent(TraceEventType.Information, cTraceSearch,
+            "created, num {0}, search string length {1}, select all {2}.",
+            mNum, mSearchString == null ? -1 : mSearchString.Length, mSelectAll);
         if (mSelectAll) {
             mPage.getSelectionBase().clearTextSelections();
+            traceEvent(TraceEventType.Information, cTraceSearch,
+                "existing text selections cleared.");
         }
     }
 
@@ -75,7 +100,14 @@
     /// </summary>
     public void getMatrix(uint pObjectID, NAMatrix pMatrix)
     {
-        // When pObjectID has no entry, pMatrix keeps whatever values the caller put in it.
+        if (ReferenceEquals(mTextEntries, null)) {
+            // Only reported here: the lookup below still fails in its own way.
+            traceEvent(TraceEventType.Error, cTraceTextMatrix,
+                "matrix of object {0} requested, but no text entries were ever set.", pObjectID);
+        }
+
+        // When pObjectID has no entry, pMatrix keeps whatever values the caller put in it. The
+        // caller cannot tell that from a hit, so it is traced as a warning.
         if (mTextEntries.find(pObjectID).mHasValue) {
             NAMatrix vStored = mTextEntries.getValueForKey(pObjectID).mMatrix;
             pMatrix.mM11 = vStored.mM11;
@@ -85,6 +117,10 @@
             pMatrix.mOffsetX = vStored.mOffsetX;
             pMatrix.mOffsetY = vStored.mOffsetY;
         }
+        else {
+            traceEvent(TraceEventType.Warning, cTraceTextMatrix,
+                "no text entry for object {0}, the caller's matrix is left as it was.", pObjectID);
+        }
     }
 
     public NMap<uint, NAMatrix> getTextMatrices()
@@ -96,13 +132,46 @@
     {
         // Pushes the current top again, so the new top starts equal to its parent.
         // visit(NAXCanvas) can then replace it without touching the saved entry.
+        if (mMatrixStack.count() < 1) {
+            traceEvent(TraceEventType.Error, cTraceStack,
+                "matrix_save on an empty stack, an unpaired restore has taken the bottom entry.");
+        }
         mMatrixStack.push_back(mMatrixStack.atIndex(mMatrixStack.count()-1));
+        traceEvent(TraceEventType.Verbose, cTraceStack, "matrix saved, depth is now {0}.",
+            mMatrixStack.count());
     }
 
     public void matrix_restore()
     {
-        // Removes only the last entry, so each call pairs with an earlier matrix_save.
+        // Removes only the last entry, so each call pairs with an earlier matrix_save. With fewer
+        // than two entries there is no such save left, and the call goes below the bottom entry.
+        if (mMatrixStack.count() < 2) {
+            traceEvent(TraceEventType.Warning, cTraceStack,
+                "matrix_restore without a matching matrix_save at depth {0}.",
+                mMatrixStack.count());
+        }
         mMatrixStack.RemoveRange(mMatrixStack.count()-1, 1);
+        traceEvent(TraceEventType.Verbose, cTraceStack, "matrix restored, depth is now {0}.",
+            mMatrixStack.count());
+    }
+
+    private void traceEvent(TraceEventType pType, int pEvent, string pFormat, params object[] pArgs)
+    {
+        if (!sTrace.Switch.ShouldTrace(pType)) {
+            return;
+        }
+        // The runtime type tells a derived visitor from a plain search.
+        sTrace.TraceEvent(pType, pEvent, GetType().Name + " id " + mID + ": " + pFormat, pArgs);
+    }
+
+    private static string describeMatrix(NAMatrix pMatrix)
+    {
+        if (ReferenceEquals(pMatrix, null)) {
+            return "(null)";
+        }
+        // Invariant, so that a decimal comma cannot be taken for a separator.
+        return FormattableString.Invariant(
+            $"[{pMatrix.mM11} {pMatrix.mM12} {pMatrix.mM21} {pMatrix.mM22} {pMatrix.mOffsetX} {pMatrix.mOffsetY}]");
     }
 
     public uint getID()
@@ -125,15 +194,33 @@
 
         if (pObject.hasRenderTransform()) {
             string vTransform = pObject.getRenderTransform();
+            // Traced before parsing, so that a string that cannot be parsed is still on record.
+            traceEvent(TraceEventType.Verbose, cTraceTransform,
+                "canvas RenderTransform \"{0}\".", vTransform);
             // NAXMatrixAdapter parses the RenderTransform attribute string into an NAMatrix.
             NAXMatrixAdapter vMatrixAdapter = new NAXMatrixAdapter(vTransform);
 
             NAMatrix vMatrix = vMatrixAdapter.getMatrix();
 
             NAMatrix vCurMatrix = mMatrixStack.atIndex(mMatrixStack.count()-1);
+            if (ReferenceEquals(vCurMatrix, null)) {
+                traceEvent(TraceEventType.Warning, cTraceTransform,
+                    "canvas RenderTransform \"{0}\" has no inherited matrix to combine with.",
+                    vTransform);
+            }
+            // Checked here as well, to spare the formatting of the matrices when it is not wanted.
+            bool vVerbose = sTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (vVerbose) {
+                traceEvent(TraceEventType.Verbose, cTraceTransform, "combining {0} with {1}.",
+                    describeMatrix(vMatrix), describeMatrix(vCurMatrix));
+            }
             // The parsed transform goes first and the inherited top second. Swapping them changes
             // the result for any pair of matrices that do not commute.
             vMatrix = NAMatrix.multiply(vMatrix, vCurMatrix);
+            if (vVerbose) {
+                traceEvent(TraceEventType.Verbose, cTraceTransform, "combined matrix is {0}.",
+                    describeMatrix(vMatrix));
+            }
 
             // Replaces the duplicate pushed by matrix_save, so there is still one entry per open
             // canvas.
@@ -232,6 +319,10 @@
 
     public override bool visit(NAXFixedPage pObject)
     {
+        // leave(NAXFixedPage) compares with this to find a save or a restore without its partner.
+        mPageDepth = mMatrixStack.count();
+        traceEvent(TraceEventType.Information, cTracePage, "page walk starts at stack depth {0}.",
+            mPageDepth);
         return true;
     }
 
@@ -308,8 +399,8 @@
     }
 
     /// <summary>
-    /// This leave override and the ones below, except the image-brush one, do nothing, because
-    /// their visit counterparts push no state.
+    /// This leave override and the ones below, except the image-brush and fixed-page ones, do
+    /// nothing, because their visit counterparts push no state.
     /// </summary>
     public override void leave(NAXPath pObject)
     {}
@@ -360,7 +451,21 @@
     {}
 
     public override void leave(NAXFixedPage pObject)
-    {}
+    {
+        // -1 means that visit(NAXFixedPage) did not record a depth for this page.
+        if (mPageDepth >= 0 && mMatrixStack.count() != mPageDepth) {
+            traceEvent(TraceEventType.Warning, cTracePage,
+                "page left at stack depth {0}, but entered at {1}.",
+                mMatrixStack.count(), mPageDepth);
+        }
+        if (mInImageBrush) {
+            traceEvent(TraceEventType.Warning, cTracePage,
+                "page left with the image-brush flag still set.");
+        }
+        traceEvent(TraceEventType.Information, cTracePage, "page walk ends, found {0}, cur {1}.",
+            mFound, mCur);
+        mPageDepth = -1;
+    }
 
     public override void leave(NAXFixedDocument pObject)
     {}
